The XA entry points of SybaseXAMapper report every failure the same way: -1, or null from xa_recover. An unregistered resource manager id and an exception thrown by the controller look identical, and the exception is lost. A caller deciding whether to retry, roll back or fix its setup has nothing to go on.

After a failed XA call, the calling thread should be able to find out which operation failed, for which resource manager id, whether that id was unknown, and otherwise which exception was raised. A following successful call must leave no stale failure. Existing return values must stay as they are.

Each XA entry point here except xa_complete follows the same path. It looks up the controller with GetResource, sets the result to -1 when the lookup gives null, and otherwise calls the controller inside a try whose catch clause also sets -1. The comment in xa_start states this convention outright and says that the exception itself is swallowed. xa_recover is the variant that hands back an array, so its failure value is null instead of -1.

The trouble is that two very different situations end in one value. An unknown rmid is a setup mistake: nothing reached a controller, and calling again will not help. An exception from Commit or Prepare means that a controller was found and something went wrong while it worked. The catch clauses do not even name the exception, so the one object that could explain the problem is dropped at that point.

Take xa_commit with rmid 7 when nothing is registered under 7. GetResource gives null and the result becomes -1. Now take rmid 3 with a registered controller whose Commit throws an InvalidOperationException. The catch clause runs and the result is again -1. From outside, the two calls cannot be told apart.

The obvious idea is to return distinct codes, but I reject it. The documented contract is 0 or -1, and callers probably compare against exactly those values. Letting the exception escape is worse, because these methods are shaped like native XA functions that report through their result. So the result has to stay, and the explanation has to travel beside it.

I therefore want a public read-only property, LastFailure, that returns a small immutable XaFailure object or null. It carries the entry point name, the rmid and the exception. Handing out a bare exception would be simpler, but then an unknown rmid would need an invented exception, and a controller that threw the same type would bring the ambiguity straight back. With the record, a null Cause means that no controller was found, and IsUnknownResource says so directly.

Where the record lives matters. The comment on xa_info says that the static entry points may be called from many threads at once, so a plain static field would let one thread overwrite the explanation another thread is about to read. Keying by rmid has the same flaw when two threads work against one resource manager. A ThreadStatic field fits: the thread that got -1 is the one that asks why. It needs no lock, and it must not have an initializer, since that would run for one thread only; the natural null is the value I want anyway.

Stale information is the other risk. If a failure stayed until the next failure, a caller reading the property after a successful call would see an old problem. I put the reset in the lookup step, because every entry point passes through it. FindResource clears the thread's record, calls GetResource, and records the unknown rmid if nothing comes back. That keeps the null case in one place, and the entry points retain their own null check for choosing the result.

The order inside FindResource is deliberate. The record is cleared before GetResource runs, so if the lookup itself throws, the exception still leaves the method as it does today, since the lookup sits outside the try in every entry point, and no older failure is left behind to be mistaken for it. I do not want to start catching lookup exceptions here, as that would turn an exception into -1 and change what callers get.

In the catch clauses the only difference is that the exception gets a name and is passed to RecordFailure before the result is set. With the two calls from above, rmid 7 still gives -1, and LastFailure then has Operation "xa_commit", Rmid 7, a null Cause and IsUnknownResource true. Rmid 3 also still gives -1, with Rmid 3, IsUnknownResource false and Cause being the very InvalidOperationException that Commit threw. If xa_rollback for rmid 3 then succeeds on the same thread, it returns 0 and LastFailure is null.

xa_recover deserves some care. Its try covers more than the controller call, because the entries of the returned list are cast to SybaseXid one by one. A wrong entry type raises an InvalidCastException, which will now appear as the Cause along with any error from Recover itself. A null result always comes with a record, while an empty array means a successful scan and leaves LastFailure null. The documentation of its return value should point to the property, since null is where a reader will look for an explanation.

xa_complete has no try at all; it reports only whether the rmid is known. It still has to use the same lookup step, for two reasons. Its -1 should be explained like every other one, and its 0 should clear an earlier failure. Leaving it out would make it the one call after which LastFailure talks about something else.

Two consequences are worth accepting knowingly. The last exception stays reachable from its thread until that thread makes another XA call or ends, which is one object per thread and not a growing store. And the reset happens at the start of a call, so if a controller called back into the mapper on the same thread and that inner call failed, the inner failure would remain after an outer success. I doubt controllers do that, but it should be checked.

Some comments become false and have to follow. The note in xa_start about swallowing must say that the failure is kept for LastFailure, and the explanation of what GetResource returns belongs next to the call, which moves into FindResource. The class summary is the right place to tell callers about the property once, instead of repeating it for each entry point.

Tests should pin the return values first: -1 for an unknown rmid and for a throwing controller, null from xa_recover in both cases. Then they should check the four properties for each kind of failure, and that Cause is the same instance that was thrown. A failure followed by a success must read as null, including when the success is xa_complete. Finally, two threads, one failing and one succeeding, should each see only their own outcome, and a thread that has made no call should see null.

@@ -7,6 +7,8 @@
 	/// <summary>
 	///	Provides a translation between native XA methods and the
 	///	XA controller of a connection.
+	///	The XA methods report a failure only through their result;
+	///	LastFailure tells the calling thread what was behind it.
 	/// </summary>
 	public sealed partial class	SybaseXAMapper {
 
@@ -14,6 +16,79 @@
 		/// Revision marker of this mapper file.
 		/// </summary>
 		internal const string RevisionTag = "$Revision:   1.2.5.0  $";
+
+		/// <summary>
+		///	Describes why an XA method returned its failure result.
+		/// </summary>
+		public sealed class XaFailure {
+
+			private readonly string operation;
+			private readonly int rmid;
+			private readonly System.Exception cause;
+
+			internal XaFailure(string operation, int rmid, System.Exception cause)
+			{
+				this.operation = operation;
+				this.rmid = rmid;
+				this.cause = cause;
+			}
+
+			/// <summary>
+			///	Name of the XA method that failed, for example xa_commit.
+			/// </summary>
+			public string Operation {
+				get {
+					return operation;
+				}
+			}
+
+			/// <summary>
+			///	Resource Manager ID that was passed to the failed method.
+			/// </summary>
+			public int Rmid {
+				get {
+					return rmid;
+				}
+			}
+
+			/// <summary>
+			///	The exception that ended the operation, or null if the
+			///	resource manager is unknown and nothing was attempted.
+			/// </summary>
+			public System.Exception Cause {
+				get {
+					return cause;
+				}
+			}
+
+			/// <summary>
+			///	True if no XA controller was found for the Resource
+			///	Manager ID, false if the operation itself failed.
+			/// </summary>
+			public bool IsUnknownResource {
+				get {
+					return (cause == null);
+				}
+			}
+		}
+
+		/// <summary>
+		///	The failure of the most recent XA method called on the current
+		///	thread.
+		/// </summary>
+		/// <value>
+		///	null if that method succeeded, or if the thread has not called
+		///	any XA method yet.
+		/// </value>
+		/// <remarks>
+		///	Every XA method replaces the value, so it has to be read before
+		///	the next call on the same thread.
+		/// </remarks>
+		public static XaFailure LastFailure {
+			get {
+				return last_failure;
+			}
+		}
 
 		/// <summary>
 		///	Associate a resource manager with the current process.
@@ -32,7 +107,8 @@
 		public	static int xa_start (SybaseXid xid, int rmid, int flags)
 		{
 			// Every XA entry point follows one convention: 0 on success, -1 for an unknown rmid or
-			// any exception; the exception itself is swallowed.
+			// any exception; the exception is not rethrown. What went wrong is kept for the calling
+			// thread in LastFailure.
 			int result = 0;
 			int switch_a = 0;
 			SybaseXaController resource;
@@ -42,9 +118,7 @@
 				  new object[] { xid, rmid, flags });
 			}
 
-			// GetResource maps the resource manager id to its XA controller and returns null when
-			// none is registered.
-			resource = GetResource(rmid);
+			resource = FindResource("xa_start", rmid);
 
 			if (resource == null)
 				result = -1;
@@ -52,7 +126,8 @@
 				try {
 					resource.Start(xid, flags);
 				}
-				catch (System.Exception) {
+				catch (System.Exception e) {
+					RecordFailure("xa_start", rmid, e);
 					result = -1;
 				}
 
@@ -90,7 +165,7 @@
 				switch_a = TraceLogger.TraceEnter("xa_end",
 				  new object[] { xid, rmid, flags }); 
 			}
-			resource = GetResource(rmid);
+			resource = FindResource("xa_end", rmid);
 
 			if (resource == null)
 				result = -1;
@@ -98,7 +173,8 @@
 				try {
 					resource.End(xid, flags);
 				}
-				catch (System.Exception) {
+				catch (System.Exception e) {
+					RecordFailure("xa_end", rmid, e);
 					result = -1;
 				}
 
@@ -133,7 +209,7 @@
 				  new object[] { xid, rmid, flags });
 			}
 
-			resource = GetResource(rmid);
+			resource = FindResource("xa_prepare", rmid);
 
 			if (resource == null)
 				result = -1;
@@ -141,7 +217,8 @@
 				try {
 					resource.Prepare(xid, flags);
 				}
-				catch (System.Exception) {
+				catch (System.Exception e) {
+					RecordFailure("xa_prepare", rmid, e);
 					result = -1;
 				}
 
@@ -177,7 +254,7 @@
 				  new object[] { xid, rmid, flags });
 			}
 
-			resource = GetResource(rmid);
+			resource = FindResource("xa_commit", rmid);
 
 			if (resource == null)
 				result = -1;
@@ -187,7 +264,8 @@
 					// controller.
 					resource.Commit(xid, flags);
 				}
-				catch (System.Exception) {
+				catch (System.Exception e) {
+					RecordFailure("xa_commit", rmid, e);
 					result = -1;
 				}
 
@@ -222,7 +300,7 @@
 				  new object[] { xid, rmid, flags });
 			}
 
-			resource = GetResource(rmid);
+			resource = FindResource("xa_rollback", rmid);
 
 			if (resource == null)
 				result = -1;
@@ -230,7 +308,8 @@
 				try {
 					resource.Rollback(xid, flags);
 				}
-				catch (System.Exception) {
+				catch (System.Exception e) {
+					RecordFailure("xa_rollback", rmid, e);
 					result = -1;
 				}
 
@@ -253,7 +332,7 @@
 		///	TMNOFLAGS
 		/// </param>
 		/// <returns>If successful, the list of recovered XIDs.
-		///	Otherwise, null is returned.
+		///	Otherwise, null is returned and LastFailure tells why.
 		///	</returns>
 		public	static SybaseXid[] xa_recover (int count, int rmid, int flags)
 		{
@@ -268,7 +347,7 @@
 				  new object[] { count, rmid, flags });
 			}
 
-			resource = GetResource(rmid);
+			resource = FindResource("xa_recover", rmid);
 			// Stays null for an unknown rmid, so a failure is null and not an empty array; an
 			// empty array means nothing is left to recover.
 			xids = null;
@@ -284,7 +363,8 @@
 					for (index = 0; index < list.Count; ++index)
 						xids[index] = (SybaseXid) list[index];
 				}
-				catch (System.Exception) {
+				catch (System.Exception e) {
+					RecordFailure("xa_recover", rmid, e);
 					xids = null;
 				}
 
@@ -323,7 +403,7 @@
 				  new object[] { xid, rmid, flags });
 			}
 
-			resource = GetResource(rmid);
+			resource = FindResource("xa_forget", rmid);
 
 			if (resource == null)
 				result = -1;
@@ -331,7 +411,8 @@
 				try {
 					resource.Forget(xid, flags);
 				}
-				catch (System.Exception) {
+				catch (System.Exception e) {
+					RecordFailure("xa_forget", rmid, e);
 					result = -1;
 				}
 
@@ -365,17 +446,56 @@
 				  new object[] { rmid, flags });
 			}
 
+			resource = FindResource("xa_complete", rmid);
+
+			// Does not test for pending work; it only reports whether the rmid is known.
+			if (resource == null)
+				result = -1;
+
+            if (switch_a > 0) {
+				TraceLogger.TraceExit("xa_complete", result, switch_a);
+			}
+
+			return (result);
+		}
+
+		/// <summary>
+		///	Looks up the XA controller for an XA method and resets the
+		///	failure of the calling thread.
+		/// </summary>
+		/// <param name="operation">Name of the calling XA method</param>
+		/// <param name="rmid">Resource Manager ID</param>
+		/// <returns>
+		///	The XA controller, or null if the resource manager is unknown;
+		///	the latter is recorded as the failure of the operation.
+		/// </returns>
+		private static SybaseXaController FindResource(string operation, int rmid) {
+			SybaseXaController resource;
+
+			// Cleared before the lookup, so the failure of an earlier call is gone even if the
+			// lookup itself throws.
+			last_failure = null;
+
+			// GetResource maps the resource manager id to its XA controller and returns null when
+			// none is registered.
 			resource = GetResource(rmid);
 
-			// Does not test for pending work; it only reports whether the rmid is known.
-			if (resource == null)
-				result = -1;
-
-            if (switch_a > 0) {
-				TraceLogger.TraceExit("xa_complete", result, switch_a);
-			}
-
-			return (result);
+			if (resource == null)
+				RecordFailure(operation, rmid, null);
+
+			return (resource);
+		}
+
+		/// <summary>
+		///	Keeps the reason of a failed XA method for the calling thread.
+		/// </summary>
+		/// <param name="operation">Name of the failed XA method</param>
+		/// <param name="rmid">Resource Manager ID</param>
+		/// <param name="cause">
+		///	The exception caught, or null for an unknown resource manager
+		/// </param>
+		private static void RecordFailure(string operation, int rmid, System.Exception cause) {
+			last_failure = new XaFailure(operation, rmid, cause);
 		}
 
 		private static ConnectionEntry GetEntry(int rmid) {
@@ -418,5 +538,12 @@
 		/// at once.
 		/// </summary>
 		private static Hashtable xa_info = Hashtable.Synchronized(new Hashtable());
+
+		/// <summary>
+		/// Failure of the last XA call, one per thread so that concurrent callers do not overwrite
+		/// each other. Has no initializer, because that would run for a single thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static XaFailure last_failure;
 	}
 }
